The SPDK settings keep their CPU masks (CpuMask, FtlCpuMask, PollingCpuMask) only as raw hexadecimal strings. An FTL bdev's allowed cores are kept as a list of core numbers. Nothing converts between the two forms, so code that has to check or assign FTL cores against the configured masks must do the bit arithmetic itself. The types should turn a hex core mask into core numbers and a core list back into a mask.

SpdkSettings mirrors the target's configuration file. It holds three masks as plain strings. FtlBDevCreationInfo carries AvailableCpuCores as a List<int>. These describe the same thing in two forms, and the types offer no way to move between them. Whoever fills AvailableCpuCores from FtlCpuMask, or writes a mask back after choosing cores for an FTL bdev, has to decode hex digits and shift bits inline. That logic belongs next to the data it interprets.

I add a static GetCpuCores(string cpuMask) on SpdkSettings. It is static rather than one method per mask, so the same code serves CpuMask, FtlCpuMask and PollingCpuMask. I also add GetCpuMask() on FtlBDevCreationInfo, which formats its AvailableCpuCores as a mask. I decode one hex digit at a time, starting from the right, instead of parsing the whole string into a long. That way a mask wider than 64 cores still works, and no extra numeric type is needed. The "0x" prefix is optional and matched case-insensitively, and surrounding whitespace is trimmed. A null or blank mask gives an empty list. An invalid hex character reaches Convert.ToInt32 with base 16 and throws a FormatException. I think that is right, because a corrupt mask in the config should not quietly become "no cores".

Formatting works the other way. It sizes a nibble array from AvailableCpuCores.Max() / 4 + 1, ORs each core into its nibble, and writes the nibbles most-significant first as uppercase hex with a "0x" prefix. An empty list gives "0x0", which decodes back to an empty list. Duplicate cores do no harm, because OR is idempotent. A negative core number is not rejected: -1 to -3 land in the lowest nibble, and lower ones index outside the array and throw. Core numbers are never negative, so I add no special handling. I use a char array and not a StringBuilder, because the file has no using directives and relies on the implicit ones. System, System.Linq and System.Collections.Generic cover Max, Convert and StringComparison. StringBuilder would need a new import.

For example, GetCpuCores("0x1C") reads 'C' (12) at position 0, which gives cores 2 and 3. It then reads '1' at position 1, which gives core 4. The result is [2, 3, 4]. With AvailableCpuCores set to [2, 3, 4], the nibbles are 12 and 1, and GetCpuMask() returns "0x1C". Today neither conversion exists, and a caller would have to write it. A second case: GetCpuCores("3") without a prefix returns [0, 1].

No existing member changes. The properties, their defaults and the settings provider's writing of the masks stay as they are, so every current caller compiles and behaves the same. Tests should pin the round trip for several core sets, including one above core 63. They should also cover the blank and "0x0" cases, lowercase input such as "0xff", and the FormatException on a non-hex character.

@@ -109,6 +109,32 @@
         public string FtlCpuMask { get; set; }
         public string PollingCpuMask { get; set; }
         public long BufferLargePoolCount { get; set; }
+
+        /// <summary>
+        /// Returns the CPU core numbers set in a hexadecimal core mask such as "0x1C" (cores 2, 3 and 4).
+        /// </summary>
+        public static List<int> GetCpuCores(string cpuMask)
+        {
+            var cores = new List<int>();
+            if (string.IsNullOrWhiteSpace(cpuMask))
+                return cores;
+
+            string hex = cpuMask.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            for (int position = 0; position < hex.Length; position++)
+            {
+                int nibble = Convert.ToInt32(hex[hex.Length - 1 - position].ToString(), 16);
+                for (int bit = 0; bit < 4; bit++)
+                {
+                    if ((nibble & (1 << bit)) != 0)
+                        cores.Add(position * 4 + bit);
+                }
+            }
+
+            return cores;
+        }
     }
 
     /// <summary>
@@ -118,5 +144,24 @@
     {
         public string FtlName { get; set; }
         public List<int> AvailableCpuCores { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the available CPU cores as a hexadecimal core mask, e.g. cores 2, 3 and 4 give "0x1C".
+        /// </summary>
+        public string GetCpuMask()
+        {
+            if (AvailableCpuCores.Count == 0)
+                return "0x0";
+
+            var nibbles = new int[AvailableCpuCores.Max() / 4 + 1];
+            foreach (int core in AvailableCpuCores)
+                nibbles[core / 4] |= 1 << (core % 4);
+
+            var digits = new char[nibbles.Length];
+            for (int i = 0; i < nibbles.Length; i++)
+                digits[nibbles.Length - 1 - i] = nibbles[i].ToString("X")[0];
+
+            return "0x" + new string(digits);
+        }
     }
 }
